When saving stock price or card changes fails, the user sees only the raw database error. A bulk operation can stop halfway with some stocks already changed, and a card save can fail after its first half is stored, yet nothing says so. Repeating a bulk price change blindly may then apply it twice. The error from a bulk run, a card save or a quick price change should name the stock, say what was and was not done, and keep the database's own message. Callers may receive a different exception type, provided the original error stays attached. Successful saves must behave as today.

The three write paths here, TopluIslem, Guncelle and Fiyat1Guncelle, share a weakness: whatever SpHelper throws goes straight to the caller. That text describes the database's trouble, not the state of the user's stocks. For a single statement this is merely unhelpful. For the two paths that make several writes it is misleading, because a plain error reads as "nothing happened" when part of the work is already stored.

TopluIslem is the worst case. It calls MOBIL_STOK_FIYAT_ISLEM once per id, and the first exception leaves the loop. Stocks before the failing one have been processed, and the ones after it are never reached. Neither the position nor the id survives in the exception. The pricing form passes a selection with an operation code and an amount, so some operations are probably relative, such as raising a price. Running the same selection again would then change the first stocks twice.

Take ids 11, 0, 12 and 13, with the procedure failing on 12 with the text "Timeout". Under the present lines 11 is processed, 0 is skipped, 12 throws and 13 is untouched, and the caller gets just "Timeout". Under the new lines toplam is 3, because only positive ids count, islenen is 1 and toplam - islenen - 1 is 1. The message says the run stopped at stock 12, repeats "Timeout", reports one of three processed and one never reached, and warns that repeating the selection applies the operation to the processed stock again.

I consider letting the loop carry on past a failure and collecting the errors. That suits a single bad stock, but when the connection itself is down, every remaining id would wait for its own failure. It would also change which stocks are modified after an error, which is more than better reporting. Stopping at the first failure stays as it is, and the message makes that stop understandable.

Guncelle writes in two steps. MOBIL_STOK_DUZELT takes the name, barcode, prices one to three, unit, first currency and KDV values, and a separate UPDATE stores the fourth price, the other currencies, ETERAZI, SALISFIYAT, MALIYET and GGRUP. If the UPDATE fails, the first set is already in place. The user is told only that something went wrong and cannot know that the new sale price is live while the new cost is not.

For example, a card named "Cola" with id 7 whose UPDATE fails with "Deadlock" gives the caller "Deadlock" today. Afterwards the message names Cola and its id, carries "Deadlock", lists the fields that are saved and those that are not, and asks for the card to be saved again. That advice is sound because both steps send absolute values taken from the card, so a second save writes the same result rather than adding to it.

When the procedure call itself fails, the message is different: the first part of the card could not be written and the remaining fields were not attempted. I keep the two cases in separate try blocks, because one block around both writes would need an extra variable to tell them apart. GRUPID goes to both statements, so I leave it out of both field lists rather than claim something uncertain about it.

The tempting alternative is to make the two steps atomic with a transaction. The calls go through SpHelper, which takes only the command and its parameters here, and probably opens a connection for each call. An ambient transaction over several connections has its own costs, and the procedure may manage transactions itself, which would have to be checked first. Honest reporting is useful without settling that question, and it does not stand in the way of a transaction later.

Fiyat1Guncelle is one UPDATE, so there is no half-finished state to describe. What is missing is which stock and which price were involved. Sales screens call it in the middle of other work, where a bare database message is easy to misread as a failure of the sale. The new text names the stock, gives the price that was not stored and adds the cause.

An id alone means little to someone at a till, so I want the stock name in the message. Guncelle already has it on the card. The other two have only an id, so the name is read through GetirId on the failure path only. That read can fail too, most likely for the same reason as the write, so its own failure is swallowed and the text falls back to the id. Losing the real error to a failed name lookup would be worse than a plainer message. The cost is one extra query, and possibly one extra wait, after an error that has already happened.

For the exception type I use InvalidOperationException with the original passed as the inner exception. A new exception class would help only if callers had to react to the counts in code, and what they need here is text to show. Since ex.Message is embedded, a caller that displays the message still shows the database's words. A handler that catches a specific database exception type around these calls would no longer match, and that still has to be checked in the forms.

The counting has a few edges. With a single valid id there is nothing to say about other stocks, so the message ends after the cause. When the very first stock fails, islenen is 0 and the warning about applying the operation twice is left out, since nothing has completed. Ids at or below zero are still skipped and appear in neither the total nor the remainder, so the numbers cover only the valid ids in the selection. The failing stock is deliberately counted as neither processed nor unreached, because a timeout leaves its state uncertain.

On success nothing differs: the same parameters go out in the same order, and in Guncelle and Fiyat1Guncelle DuzeltLogla still follows the write. When a write fails, the throw still leaves the method before DuzeltLogla, as it does now. The summary of TopluIslem should state the stop-at-first-failure rule, since callers depend on it, and the comment at the top of the file should mention how failed writes surface.

Tests should pin the bulk case first: three valid ids plus a zero, a failure on the second valid one, and then a check of the counts, the inner exception and the absence of any call for the last id. A failure on the first id should carry no repeat warning. For Guncelle, failing each step in turn should give the two different messages, with the UPDATE never sent after the first failure. One more case should make the name lookup fail as well and confirm that the original cause is still the one reported.

@@ -5,7 +5,9 @@
  * that second case reloads the card through GetirId; both paths build the card with OkuKart from
  * the shared KartSec column list. The two Liste overloads build the same status, Mamul-exclusion
  * and search conditions, and the second also accepts caller filters and ordering. Guncelle and
- * Fiyat1Guncelle place their writes between LogServis.Izle and DuzeltLogla.
+ * Fiyat1Guncelle place their writes between LogServis.Izle and DuzeltLogla. A failed write in
+ * TopluIslem, Guncelle or Fiyat1Guncelle surfaces as an InvalidOperationException that names the
+ * stock and says what was already saved; the original error is its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -292,21 +294,61 @@
     /// Runs one stored procedure call per id, skipping ids at or below zero. KGFIYATI, SALISFIYAT,
     /// ASGARI and OPTIMAL are always sent as -1. The other values are passed through as given,
     /// including their -1 or empty defaults, and null birim or gGrup is sent as empty.
+    /// The run stops at the first stock that fails: earlier stocks keep their new values, later
+    /// ones are not touched, and the InvalidOperationException thrown reports both counts.
     /// </summary>
     public static void TopluIslem(IReadOnlyCollection<int> stokIdler, string islemTuru, decimal fiyat = -1m, int kdvOran = -1,
         int grupId = -1, string birim = "", string gGrup = "", decimal karOrani = -1m)
     {
         var k = Oturum.Kullanici;
+        int toplam = stokIdler.Count(i => i > 0);
+        int islenen = 0;
         foreach (int stokId in stokIdler)
         {
             if (stokId <= 0) continue;
-            SpHelper.SpCalistir("MOBIL_STOK_FIYAT_ISLEM",
-                ("@FIRMAID", k.FirmaId), ("@GRUPID", grupId), ("@STOKID", stokId),
-                ("@KGFIYATI", -1m), ("@SALISFIYAT", -1m), ("@KARORANI", karOrani),
-                ("@ISLEMTURU", islemTuru), ("@ASGARI", -1m), ("@OPTIMAL", -1m),
-                ("@FIYAT", fiyat), ("@KDVORAN", kdvOran),
-                ("@BIRIM", birim ?? ""), ("@GGRUP", gGrup ?? ""));
-        }
+            try
+            {
+                SpHelper.SpCalistir("MOBIL_STOK_FIYAT_ISLEM",
+                    ("@FIRMAID", k.FirmaId), ("@GRUPID", grupId), ("@STOKID", stokId),
+                    ("@KGFIYATI", -1m), ("@SALISFIYAT", -1m), ("@KARORANI", karOrani),
+                    ("@ISLEMTURU", islemTuru), ("@ASGARI", -1m), ("@OPTIMAL", -1m),
+                    ("@FIYAT", fiyat), ("@KDVORAN", kdvOran),
+                    ("@BIRIM", birim ?? ""), ("@GGRUP", gGrup ?? ""));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(TopluHataMesaji(stokId, islenen, toplam, ex), ex);
+            }
+            islenen++;
+        }
+    }
+
+    /// <summary>
+    /// Describes how far a bulk run got. The failing stock is counted neither as processed nor as
+    /// untouched, because its own state may be uncertain.
+    /// </summary>
+    private static string TopluHataMesaji(int stokId, int islenen, int toplam, Exception ex)
+    {
+        string mesaj = $"Toplu işlem şu stokta durdu: {StokTanimi(stokId)}. Hata: {ex.Message}";
+        if (toplam == 1) return mesaj;
+
+        mesaj += Environment.NewLine +
+            $"Seçilen {toplam} stoktan {islenen} tanesi işlendi, {toplam - islenen - 1} tanesine hiç geçilmedi.";
+        if (islenen > 0)
+            mesaj += Environment.NewLine + "Aynı seçimle tekrarlamak, işlenen stoklara işlemi ikinci kez uygular.";
+        return mesaj;
+    }
+
+    /// <summary>Hata mesajlari icin stok tanimi; ad bossa yalnizca STOKID yazilir.</summary>
+    private static string StokTanimi(int stokId, string? adi) =>
+        string.IsNullOrWhiteSpace(adi) ? $"STOKID {stokId}" : $"{adi.Trim()} (STOKID {stokId})";
+
+    /// <summary>Reads the name by id for an error message.</summary>
+    private static string StokTanimi(int stokId)
+    {
+        // A failing read here must not hide the error that is being reported.
+        try { return StokTanimi(stokId, GetirId(stokId)?.Adi); }
+        catch { return StokTanimi(stokId, null); }
     }
 
     public static void Guncelle(StokFiyatKarti kart)
@@ -318,32 +360,52 @@
         // The stored procedure receives name, barcode, prices 1 to 3, unit, first currency, KDV
         // rates and the editing user. A blank unit becomes ADET, a blank first currency becomes
         // TL, and the SFIYAT1KDV flag is sent as 1 or 0.
-        SpHelper.SpCalistir("MOBIL_STOK_DUZELT",
-            ("@STOKID", kart.StokId), ("@GRUPID", kart.GrupId),
-            ("@BARKOD", kart.Barkod ?? ""), ("@ADI", kart.Adi ?? ""),
-            ("@SFIYAT1", kart.SFiyat1), ("@SFIYAT2", kart.SFiyat2), ("@SFIYAT3", kart.SFiyat3),
-            ("@BIRIM", string.IsNullOrWhiteSpace(kart.Birim) ? "ADET" : kart.Birim),
-            ("@SDOVIZ1", string.IsNullOrWhiteSpace(kart.SDoviz1) ? "TL" : kart.SDoviz1),
-            ("@SFIYAT1KDV", kart.SFiyat1Kdv ? 1 : 0),
-            ("@ALISKDV", kart.AlisKdv), ("@SATISKDV", kart.SatisKdv),
-            ("@EDIT_USERID", k.NovaUserId));
+        try
+        {
+            SpHelper.SpCalistir("MOBIL_STOK_DUZELT",
+                ("@STOKID", kart.StokId), ("@GRUPID", kart.GrupId),
+                ("@BARKOD", kart.Barkod ?? ""), ("@ADI", kart.Adi ?? ""),
+                ("@SFIYAT1", kart.SFiyat1), ("@SFIYAT2", kart.SFiyat2), ("@SFIYAT3", kart.SFiyat3),
+                ("@BIRIM", string.IsNullOrWhiteSpace(kart.Birim) ? "ADET" : kart.Birim),
+                ("@SDOVIZ1", string.IsNullOrWhiteSpace(kart.SDoviz1) ? "TL" : kart.SDoviz1),
+                ("@SFIYAT1KDV", kart.SFiyat1Kdv ? 1 : 0),
+                ("@ALISKDV", kart.AlisKdv), ("@SATISKDV", kart.SatisKdv),
+                ("@EDIT_USERID", k.NovaUserId));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Stok kartı kaydedilemedi: {StokTanimi(kart.StokId, kart.Adi)}. Hata: {ex.Message}" + Environment.NewLine +
+                "Kartın ilk bölümü (ad, barkod, fiyat 1-3, birim, 1. döviz, KDV) yazılamadı; kalan alanlara geçilmedi.", ex);
+        }
 
         // Writes the fields the procedure call does not take, and writes GRUPID again. Blank
         // currencies become TL, and a blank GGrup is stored as NULL, otherwise trimmed. This
         // UPDATE filters by STOKID only.
-        SpHelper.SorguCalistir(
-            @"UPDATE STOK SET SDOVIZ2=@SDOVIZ2, SDOVIZ3=@SDOVIZ3, SDOVIZ4=@SDOVIZ4,
-                     SFIYAT4=@SFIYAT4, GRUPID=@GRUPID, ETERAZI=@ETERAZI,
-                     SALISFIYAT=@ALISFIYAT, MALIYET=@MALIYET, GGRUP=@GGRUP
-              WHERE STOKID=@STOKID",
-            ("@SDOVIZ2", string.IsNullOrWhiteSpace(kart.SDoviz2) ? "TL" : kart.SDoviz2),
-            ("@SDOVIZ3", string.IsNullOrWhiteSpace(kart.SDoviz3) ? "TL" : kart.SDoviz3),
-            ("@SDOVIZ4", string.IsNullOrWhiteSpace(kart.SDoviz4) ? "TL" : kart.SDoviz4),
-            ("@SFIYAT4", kart.SFiyat4), ("@GRUPID", kart.GrupId),
-            ("@ETERAZI", kart.ETerazi ? 1 : 0),
-            ("@ALISFIYAT", kart.AlisFiyat), ("@MALIYET", kart.Maliyet),
-            ("@GGRUP", (object)(string.IsNullOrWhiteSpace(kart.GGrup) ? null : kart.GGrup.Trim())!),
-            ("@STOKID", kart.StokId));
+        try
+        {
+            SpHelper.SorguCalistir(
+                @"UPDATE STOK SET SDOVIZ2=@SDOVIZ2, SDOVIZ3=@SDOVIZ3, SDOVIZ4=@SDOVIZ4,
+                         SFIYAT4=@SFIYAT4, GRUPID=@GRUPID, ETERAZI=@ETERAZI,
+                         SALISFIYAT=@ALISFIYAT, MALIYET=@MALIYET, GGRUP=@GGRUP
+                  WHERE STOKID=@STOKID",
+                ("@SDOVIZ2", string.IsNullOrWhiteSpace(kart.SDoviz2) ? "TL" : kart.SDoviz2),
+                ("@SDOVIZ3", string.IsNullOrWhiteSpace(kart.SDoviz3) ? "TL" : kart.SDoviz3),
+                ("@SDOVIZ4", string.IsNullOrWhiteSpace(kart.SDoviz4) ? "TL" : kart.SDoviz4),
+                ("@SFIYAT4", kart.SFiyat4), ("@GRUPID", kart.GrupId),
+                ("@ETERAZI", kart.ETerazi ? 1 : 0),
+                ("@ALISFIYAT", kart.AlisFiyat), ("@MALIYET", kart.Maliyet),
+                ("@GGRUP", (object)(string.IsNullOrWhiteSpace(kart.GGrup) ? null : kart.GGrup.Trim())!),
+                ("@STOKID", kart.StokId));
+        }
+        catch (Exception ex)
+        {
+            // The procedure call above has already completed, so the card is half saved here.
+            throw new InvalidOperationException(
+                $"Stok kartı eksik kaydedildi: {StokTanimi(kart.StokId, kart.Adi)}. Hata: {ex.Message}" + Environment.NewLine +
+                "Ad, barkod, fiyat 1-3, birim, 1. döviz ve KDV kaydedildi; fiyat 4, 2-4. dövizler, e-terazi, " +
+                "alış fiyatı, maliyet ve GGRUP kaydedilemedi. Kartı yeniden kaydedin.", ex);
+        }
 
         // Closes the log entry opened by Izle after the writes, passing null as its argument.
         log.DuzeltLogla(null);
@@ -356,8 +418,16 @@
     public static void Fiyat1Guncelle(int stokId, decimal fiyat)
     {
         LogIzleme log = LogServis.Izle("STOK", "STOKID", stokId);
-        SpHelper.SorguCalistir("UPDATE STOK SET SFIYAT1=@FIYAT WHERE STOKID=@STOKID",
-            ("@FIYAT", fiyat), ("@STOKID", stokId));
+        try
+        {
+            SpHelper.SorguCalistir("UPDATE STOK SET SFIYAT1=@FIYAT WHERE STOKID=@STOKID",
+                ("@FIYAT", fiyat), ("@STOKID", stokId));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Fiyat 1 değeri {fiyat} olarak kaydedilemedi: {StokTanimi(stokId)}. Hata: {ex.Message}", ex);
+        }
         log.DuzeltLogla(null);
     }
 }
